Make the product search box in the cost-analysis report comfortable to use from the keyboard when many products have to be picked. Today the suggestion cursor moves only one row per key press, and Shift with an arrow does nothing extra. Escape is also swallowed when the suggestions are already closed, so nothing else can react to it.

Wanted: PageUp and PageDown jump five rows while the list is open, Shift+Up and Shift+Down toggle the row being left as the cursor moves, and Escape is consumed only when it found the list open. Plain arrows stay as they are.

The keyboard handler for the suggestions, ProcesarTecladoSugerencias, knows one pace only. Down calls MoverCursor(1), Up calls MoverCursor(-1), and both mark the event handled. Nothing there looks at the modifiers, so Shift+Down is simply Down. For a report where someone compares a dozen products, reaching the twentieth suggestion means about twenty presses, and marking neighbours means alternating between Space and an arrow.

Escape has a different fault in the same handler. It calls CerrarSugerencias and then sets e.Handled to true without asking whether there was anything to close. The handler for the filters describes itself as reacting to Escape only while the filters are open, but it gets no chance if the search box has already claimed the key. Whether the two meet on one route depends on how the markup attaches them, which still has to be checked, but claiming a key that did nothing is wrong either way. The comment above the Space case already states the better rule: the key is consumed only when it had an effect.

For Escape I read SugerenciasAbiertas before calling CerrarSugerencias, because afterwards the answer would presumably always be false. I keep the call itself unconditional. It would be tidier to skip it when the list is closed, but the view model may also use it to drop some pending state, and I have no reason to take that away. Only the claim on the event becomes conditional. With the list open, Escape closes it and is handled, as now. With the list closed, the present lines leave e.Handled true; the new ones leave it untouched, so the key travels on.

For the jumps, the obvious shortcut is MoverCursor(5). I don't want it. The handler only ever passes 1 and -1, so those are the only values I know the view model copes with. If it wraps with a modulo, a step of -5 in a list of three could produce a negative index. Calling MoverCursor five times with a step of one gives exactly what five arrow presses give, including whatever happens at the ends. The cost is a few extra cursor updates per key press, which is negligible for a step count this small. The count lives in a constant, FilasPorSalto, so that it can be tuned in one place.

PageDown and PageUp have no case in the arrow part of the switch today, and I want them to stay out of the way when there is no list to browse. So both are guarded by SugerenciasAbiertas and set e.Handled only inside that guard. Suppose the cursor is on the third row of a twenty-row list: PageDown leaves it there under the present lines, while under the new ones MoverCursor(1) runs five times and the cursor lands on the eighth. With the list closed, the same key makes no call and is not claimed.

For marking while moving, Shift toggles the row being left and then moves. I prefer that order to moving first and toggling the destination, because the row under the cursor at the start is normally the first one the user wants. Starting on the first of three unmarked rows, Shift+Down twice makes two plain moves under the present lines and marks nothing. Under the new lines it toggles the first row, moves, toggles the second, moves, and stops on the third, which Space can then mark. It is a toggle and not a one-way mark, so passing over a marked row clears it; the task says toggle, and that matches the operation the view model offers.

If no row is active yet, there is nothing for AlternarActiva to toggle, and it probably reports that through its return value. I ignore the result on purpose: the cursor must still move, otherwise Shift+Down on a freshly opened list would look dead. Shift is also ignored when the list is closed, so there Shift with an arrow keeps doing what it does now, a plain MoverCursor call followed by e.Handled.

I deliberately don't combine Shift with the jump keys. If the cursor stops at the last row instead of wrapping, a loop that toggles on each step would flip that last row several times, and the outcome would depend on parity. With single arrows the user sees each toggle and can undo it; with a jump they could not. Shift+PageDown is therefore just a jump.

The header comment needs a matching sentence, since it says keys acted on are marked handled, and a reader should know which keys depend on the list being open. The arrow cases remain unconditional, because Down on a closed list may well be what opens it. The view's public parameterless constructor is unaffected, and both helpers are private and static, so anything that creates the view carries on as before.

Tests should pin the handled flag as much as the movement. Escape with the list open ends handled, and with it closed ends unhandled while CerrarSugerencias is still called. PageUp and PageDown move five single steps when open and none when closed. Shift+Down toggles before it moves, and plain Down never toggles. One thing to try by hand is that the page keys reach this handler the way the arrows do, because a text box may take them for itself depending on how the handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Code-behind handlers for the cost-analysis report view turn keyboard, tap and click events into
  * calls on the view model taken from DataContext, and do nothing when DataContext is some other
- * type. Keys they act on are marked handled so no other handler processes them.
+ * type. Keys they act on are marked handled so no other handler processes them. In the search box,
+ * Escape, Space, PageUp and PageDown are claimed only if the suggestions were open.
  */
 using System;
 using Avalonia.Controls;
@@ -13,6 +14,9 @@
 
 public partial class ReporteAnalisisCostosView : UserControl
 {
+    /// <summary>Rows of the suggestion list covered by one PageUp or PageDown.</summary>
+    private const int FilasPorSalto = 5;
+
     /// <summary>
     /// Reacts to Escape only, and only while the filters are open; any other key is left unhandled.
     /// </summary>
@@ -27,6 +31,10 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Drives the suggestion list from the search box. The arrows move one row, and with Shift they
+    /// also toggle the row being left; PageUp and PageDown jump several rows.
+    /// </summary>
     private void ProcesarTecladoSugerencias(object? sender, KeyEventArgs e)
     {
         if (DataContext is not ReporteAnalisisCostosViewModel viewModel)
@@ -37,18 +45,39 @@
         switch (e.Key)
         {
             case Key.Escape:
+                // Read before closing: an Escape that had no list to close is left for others.
+                var estabanAbiertas = viewModel.SugerenciasAbiertas;
                 viewModel.CerrarSugerencias();
-                e.Handled = true;
+                if (estabanAbiertas)
+                {
+                    e.Handled = true;
+                }
                 break;
 
             case Key.Down:
-                viewModel.MoverCursor(1);
+                MoverConMarca(viewModel, 1, e.KeyModifiers);
                 e.Handled = true;
                 break;
 
             case Key.Up:
-                viewModel.MoverCursor(-1);
+                MoverConMarca(viewModel, -1, e.KeyModifiers);
                 e.Handled = true;
+                break;
+
+            case Key.PageDown:
+                if (viewModel.SugerenciasAbiertas)
+                {
+                    SaltarFilas(viewModel, 1);
+                    e.Handled = true;
+                }
+                break;
+
+            case Key.PageUp:
+                if (viewModel.SugerenciasAbiertas)
+                {
+                    SaltarFilas(viewModel, -1);
+                    e.Handled = true;
+                }
                 break;
 
             // Space is consumed only when the list is open and the toggle succeeds, so otherwise
@@ -64,6 +93,29 @@
                 viewModel.UsarSeleccionadosCommand.Execute(null);
                 e.Handled = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor one row; with Shift held and the list open, toggles the row being left first.
+    /// </summary>
+    private static void MoverConMarca(ReporteAnalisisCostosViewModel viewModel, int paso, KeyModifiers modificadores)
+    {
+        if (viewModel.SugerenciasAbiertas && modificadores.HasFlag(KeyModifiers.Shift))
+        {
+            // The result is ignored: the cursor moves even when there was no row to toggle.
+            viewModel.AlternarActiva();
+        }
+
+        viewModel.MoverCursor(paso);
+    }
+
+    /// <summary>Jumps several rows in single steps, so the ends behave as with the arrows.</summary>
+    private static void SaltarFilas(ReporteAnalisisCostosViewModel viewModel, int paso)
+    {
+        for (var i = 0; i < FilasPorSalto; i++)
+        {
+            viewModel.MoverCursor(paso);
         }
     }
 
